Extra headers on a request can only be read as one flat array that is null when there are none, or through single-value native lookups. Several things are awkward for handlers. A field that appears more than once cannot be read in full by name. Field names, which HTTP treats as case-insensitive, cannot be matched that way. Every caller must handle null. Handlers need three things: the distinct header names, every value of a named header, and the headers grouped by name. These should be available as GetExtraHeaderFields, GetExtraHeaderValues and GetExtraHeaderMap. They should return empty results rather than null, and GetExtraHeaders must behave exactly as it does now.

Today the class exposes extra headers in two shapes. GetExtraHeaders walks the native block of pointer pairs and builds an HTTPHeader array. Each Field and Content comes from Marshal.PtrToStringAnsi, so a zero pointer turns into null. The method returns null rather than an empty array when the pointer or the count is zero. The other shape is the native lookups GetExtraHeader, GetExtraHeaderIndex and HasExtraHeader. They take a field name and return a single string, an index or a bool. How they match names, and which value they pick when a field repeats, is decided by native code.

That leaves a gap for a handler that wants to work with headers by name. GetExtraHeader returns one string, so a header such as a repeated tag or cookie-like field can only be seen in full by calling GetExtraHeaders, looping and comparing names by hand. Each such loop also has to remember the null return. The test harness already stores the raw GetExtraHeaders array per request, so any check on a named header there would need the same hand-written loop.

I want three managed lookups built on top of GetExtraHeaders. GetExtraHeaderFields gives the distinct field names. GetExtraHeaderValues(field) gives every content for one name in native order. GetExtraHeaderMap groups all contents by field. None of them returns null. When GetExtraHeaders gives null, they give an empty array or an empty dictionary.

I build them on GetExtraHeaders rather than on the private pointer and count readers. GetExtraHeaders already owns the pointer-pair layout, the IntPtr.Size offsets and the ANSI copy, and it already yields managed strings. Reading the native block a second time in each new method would duplicate the offset arithmetic in three more places. I also considered having the new methods call GetExtraHeaderIndex or HasExtraHeader, but those return at most one position per name, so they cannot reach the second and later values of a repeated field. They also leave the matching rule to native code, which I cannot promise matches HTTP's case-insensitivity.

Name comparison goes through one private helper, IsSameField. It uses string.Equals with StringComparison.OrdinalIgnoreCase and treats null on either side as no match. GetExtraHeaderMap uses a dictionary keyed with StringComparer.OrdinalIgnoreCase, which applies the same rule, so all three methods agree on what counts as the same field. Ordinal comparison is the right choice because header names are ASCII tokens and the result should not depend on the current culture. A second small helper, IndexOfField, finds a name in a list with the same comparison, so GetExtraHeaderFields can keep first-appearance order while removing duplicates that differ only in case.

Null handling follows from what GetExtraHeaders can produce. A header whose field pointer is zero has a null Field. Such a header cannot be asked for by name, so GetExtraHeaderFields and GetExtraHeaderMap skip it. GetExtraHeaderValues never matches it, because IsSameField rejects null. A null Content, on the other hand, is a real entry for a real field, so the values lists keep it as null rather than dropping it. Otherwise the count of values would silently disagree with the number of headers carrying that name. A null field argument to GetExtraHeaderValues simply matches nothing and yields an empty array. I keep that instead of throwing, so the method never fails on input that GetExtraHeader itself accepts.

As an example, take a request whose native block holds three pairs: "Accept" with "text/html", "X-Tag" with "a", and "x-tag" with "b". Under the present code, GetExtraHeaders returns those three HTTPHeader values. GetExtraHeader("X-Tag") returns whatever single string the native lookup picks, and nothing public gives both "a" and "b" by name. Under the new code, GetExtraHeaderValues("x-tag") returns "a" then "b", and GetExtraHeaderValues("ACCEPT") returns "text/html". GetExtraHeaderFields returns "Accept" and "X-Tag", keeping the spelling of each name's first appearance. GetExtraHeaderMap has two keys: the "X-Tag" key maps to "a" and "b" and can be looked up as "x-tag" too.

A second example: a request with no extra headers, where the pointer is zero or the count is zero. GetExtraHeaders keeps returning null, exactly as today. GetExtraHeaderFields and GetExtraHeaderValues("Accept") return zero-length arrays, and GetExtraHeaderMap returns an empty dictionary. A handler can therefore use foreach or Count on these without a null check.

GetExtraHeaders itself does not change at all. Its null-for-empty result stays, because the harness passes that array along as-is and probably relies on it, and other handlers may do the same. Only its summary gains a sentence pointing to the new non-null alternatives. GetExtraHeader, GetExtraHeaderIndex and HasExtraHeader also stay as they are. The summary on GetExtraHeaderValues states the difference: the native lookup gives back one value, while the new method keeps every value. The new methods are not virtual. They are composed from GetExtraHeaders, which is not virtual either, so a subclass such as URLRequest inherits them unchanged. GetExtraHeaderMap returns Dictionary<string, string[]>, which needs System.Collections.Generic, so that import goes in. The file header comment describes how headers are read, so it gains a sentence saying these lookups are managed-side, ignore case, keep repeated values and never return null.

Each new method calls GetExtraHeaders once and works on that snapshot. Within one call, the names and values therefore come from a single read of the native block. Two separate calls, say GetExtraHeaderFields followed by GetExtraHeaderValues, each read the block again. That matches how the existing getters already behave, and I am not adding any caching.

For the map I do not promise any order of keys, because Dictionary enumeration order is not part of its contract. The order guarantees live in GetExtraHeaderFields, for names, and in each value array, for contents. The documentation on each method says exactly that and no more.

Tests should cover the following. A repeated field spelled with different case comes back from GetExtraHeaderValues with all values in native order. GetExtraHeaderFields removes case-only duplicates and keeps the first spelling and first-appearance order. A GetExtraHeaderMap lookup succeeds with any casing of a key. A null Content is kept as a null entry, and a header with a null Field appears in none of the results. An empty request gives empty, non-null results from all three methods while GetExtraHeaders still returns null. The existing harness assertions on GetExtraHeaders should keep passing unchanged.

@@ -3,9 +3,12 @@
  * GetExtraHeaders uses the two private calls: it fetches a native array pointer and a count, then
  * copies each header pair into a managed array. URL and referrer arrive as raw pointers that the
  * binding's wide-string helper converts. Method and single-header lookups come back from the
- * binding already as strings.
+ * binding already as strings. GetExtraHeaderFields, GetExtraHeaderValues and GetExtraHeaderMap
+ * are built on GetExtraHeaders in managed code: they compare field names ignoring case, keep every
+ * value of a field that is repeated, and return empty results rather than null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 
@@ -47,7 +50,8 @@
 
   /// <summary>
   /// Returns null, not an empty array, when the pointer is zero or the count is zero, so callers
-  /// must check for null.
+  /// must check for null. GetExtraHeaderFields, GetExtraHeaderValues and GetExtraHeaderMap wrap
+  /// this call and return empty results instead.
   /// </summary>
   public HTTPHeader[] GetExtraHeaders() {
     HTTPHeader[] extraHeaders = null;
@@ -69,6 +73,24 @@
     return extraHeaders;
   }
 
+  /// <summary>
+  /// Returns the distinct field names of the extra headers in the order they first appear. Names
+  /// that differ only in case count as one field and keep the spelling of their first appearance.
+  /// Headers whose field pointer is zero are skipped. Never returns null.
+  /// </summary>
+  public string[] GetExtraHeaderFields() {
+    List<string> fields = new List<string>();
+    HTTPHeader[] headers = GetExtraHeaders();
+    if (headers != null) {
+        foreach (HTTPHeader header in headers) {
+            if ((header.Field != null) && (IndexOfField(fields, header.Field) < 0)) {
+                fields.Add(header.Field);
+            }
+        }
+    }
+    return fields.ToArray();
+  }
+
   public virtual string GetURL() {
     // The URL comes back as a raw pointer and is turned into a managed string by the same
     // binding's wide-string helper. The pointer is not kept after this method returns.
@@ -90,6 +112,26 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns the content of every extra header whose field matches the given name, ignoring case,
+  /// in the order the native block holds them. A zero content pointer is kept as a null entry.
+  /// Returns an empty array when nothing matches or the request has no extra headers. Unlike
+  /// GetExtraHeader, which gives back one value from the native lookup, this keeps every value of
+  /// a repeated field.
+  /// </summary>
+  public string[] GetExtraHeaderValues(string field) {
+    List<string> values = new List<string>();
+    HTTPHeader[] headers = GetExtraHeaders();
+    if (headers != null) {
+        foreach (HTTPHeader header in headers) {
+            if (IsSameField(header.Field, field)) {
+                values.Add(header.Content);
+            }
+        }
+    }
+    return values.ToArray();
+  }
+
   public virtual string GetExtraHeader(string field) {
     string ret = PlatformDetector.IsWindowsOS && PlatformDetector.Is64BitProcess ? LansaNix_NativePINVOKE_x64.URLRequestBase_GetExtraHeader(swigCPtr, field) : LansaNix_NativePINVOKE_x86.URLRequestBase_GetExtraHeader(swigCPtr, field);
     return ret;
@@ -107,6 +149,49 @@
     return ret;
   }
 
+  /// <summary>
+  /// Returns the extra headers grouped by field name. Keys compare ignoring case and keep the
+  /// spelling of the field's first appearance; each value lists every content of that field in
+  /// native order. Headers whose field pointer is zero are skipped. Never returns null.
+  /// </summary>
+  public Dictionary<string, string[]> GetExtraHeaderMap() {
+    Dictionary<string, List<string>> grouped = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+    HTTPHeader[] headers = GetExtraHeaders();
+    if (headers != null) {
+        foreach (HTTPHeader header in headers) {
+            if (header.Field == null) {
+                continue;
+            }
+            List<string> values;
+            if (!grouped.TryGetValue(header.Field, out values)) {
+                values = new List<string>();
+                grouped.Add(header.Field, values);
+            }
+            values.Add(header.Content);
+        }
+    }
+    Dictionary<string, string[]> map = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+    foreach (KeyValuePair<string, List<string>> entry in grouped) {
+        map.Add(entry.Key, entry.Value.ToArray());
+    }
+    return map;
+  }
+
+  private static bool IsSameField(string a, string b) {
+    // HTTP field names are case-insensitive, so the managed lookups compare them ordinally
+    // ignoring case. A null on either side matches nothing.
+    return (a != null) && (b != null) && string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+  }
+
+  private static int IndexOfField(List<string> fields, string field) {
+    for (int i = 0; i < fields.Count; i++) {
+        if (IsSameField(fields[i], field)) {
+            return i;
+        }
+    }
+    return -1;
+  }
+
   private UInt32 GetExtraHeadersCount() {
     // Private and used only by GetExtraHeaders, which reads the pointer first and this count
     // second.
